The lengths of NAZWA (40) and of INDEKS_KATALOGOWY and INDEKS_HANDLOWY (20 each) are fixed in the REM_ARTYKUL definition. Anyone who needs a database with longer article names or indexes has to edit the definition itself, which changes the table for everybody.

Let a caller ask for a longer NAZWA and a longer pair of INDEKS columns when creating the table data, with one length shared by both INDEKS columns. Anything below today's lengths should be refused with a clear argument error. Existing calls must keep producing exactly the table they produce now.

The definition writes its column lengths as literals. NAZWA is a Varchar of 40 and the two INDEKS columns are Varchar of 20, and CreateTableData takes only a position and the list of required tables. A caller therefore has no say in how wide these columns are. The only way to get a wider NAZWA is to change the literal, and that alters the table for every database built from this definition.

I limit the option to NAZWA and the INDEKS pair. All three are Varchar and declared with isNullable: false, so every row has to carry a value that fits, and 40 and 20 are tight next to the 190 that NAZWA2 already has. NAZWA2 can stay as it is, and so can RODZAJ with its 10. A general map from column name to length would cover more, but it would need rules for unknown names and for columns that take no length, which is a lot of machinery for this need.

The two INDEKS columns have the same type, the same length and the same nullability today, so I drive them from one argument. Two separate arguments would let them drift apart, and nothing in their declarations suggests that they should differ. If a real need for that turns up later, splitting the argument is a small step.

For the entry point I prefer a separate method, CreateTableDataWithLengths, to extra optional parameters on CreateTableData. Optional parameters change the signature, which breaks a method group converted to a two-argument delegate and any assembly compiled against the old form. An overload with the same name avoids both, but a reflection lookup by name alone would become ambiguous. The registry probably makes a plain call, yet a distinct name costs nothing and removes the question.

CreateTableData keeps its signature and hands its two arguments on together with the present lengths. Those lengths become the public constants DefaultNazwaLength and DefaultIndeksLength, so 40 and 20 are each written once as code. A caller who wants to widen only one of the two can pass the constant for the other without copying a number. The column list stays in a single place, because the existing body now serves the new method and the old one only delegates.

With the present code, CreateTableData(35, new List<string> { "JEDNOSTKA" }) gives NAZWA length 40 and both INDEKS columns length 20. The same call still gives 40 and 20 afterwards, because it passes through the constants. CreateTableDataWithLengths with the same first two arguments and then 60 and 30 gives NAZWA as Varchar 60 and both INDEKS columns as Varchar 30. They remain non-nullable, and NAZWA2 stays at 190.

The lower bound needs a decision. The header says that the definition also names a row generator class, and that generator probably produces values sized for the present columns. A narrower NAZWA could then accept the definition and fail much later, when rows are loaded. I therefore treat today's lengths as minimums: 40 for NAZWA is accepted, while 39 throws ArgumentOutOfRangeException naming nazwaLength. The same holds for 20 and 19 with indeksLength. Zero and negative lengths fall under the same comparison and need no check of their own.

I set no upper bound. The largest Varchar depends on the database engine, and this definition holds no figure for it, so any ceiling I wrote here would be a guess. A length that is too large will probably be rejected when the table is created, which is an acceptable place to learn about it. Both checks run before the TableData is constructed, so a bad argument never leaves a half-built object behind.

Two supporting changes follow from this. ArgumentOutOfRangeException lives in System, and the using directives at the top only need that one addition. The header comment describes the lengths as part of the definition, so it should also say which of them a caller can raise. It remains to be checked whether the generator should produce longer values when the columns are wider. Shorter values still fit, so the option is useful without that.

A test should pin down four things. CreateTableData still yields 40, 20 and 20 for the three columns. The new method with 60 and 30 changes exactly those three and leaves the column order and the other lengths alone. Passing 40 and 20 explicitly gives the same columns as the two-argument call. Finally, 39 for NAZWA and 19 for the INDEKS pair each throw, with ParamName set to the argument at fault, so that a swapped check would be noticed.

@@ -3,7 +3,10 @@
  * nullability and defaults, plus a single-column uniqueness rule on ID_POZYCJI. CreateTableData
  * builds the object, then applies the position and prerequisite table names that TableDataRegistry
  * passes in (35 and JEDNOSTKA). It also names the row generator class as a plain string.
+ * CreateTableDataWithLengths builds the same table, but lets the caller raise the length of NAZWA
+ * and the shared length of INDEKS_KATALOGOWY and INDEKS_HANDLOWY. All other lengths are fixed.
  */
+using System;
 using System.Collections.Generic;
 using Shared.DataStructures;
 using Shared.Enums;
@@ -13,12 +16,53 @@
 public class RemArtykul
 {
     /// <summary>
+    /// Length of NAZWA in the standard table, and the shortest length that
+    /// CreateTableDataWithLengths accepts for it.
+    /// </summary>
+    public const int DefaultNazwaLength = 40;
+
+    /// <summary>
+    /// Length of INDEKS_KATALOGOWY and INDEKS_HANDLOWY in the standard table, and the shortest
+    /// length that CreateTableDataWithLengths accepts for them.
+    /// </summary>
+    public const int DefaultIndeksLength = 20;
+
+    /// <summary>
     /// Returns a new TableData on each call, so changes a caller makes to one result do not reach
     /// another. requiredTables is handed on as given; the registry passes null for tables with no
     /// prerequisites.
     /// </summary>
     public static TableData CreateTableData(int position, List<string> requiredTables)
     {
+        return CreateTableDataWithLengths(
+            position, requiredTables, DefaultNazwaLength, DefaultIndeksLength);
+    }
+
+    /// <summary>
+    /// Returns the same table as CreateTableData, with NAZWA and the two INDEKS columns declared
+    /// at the given lengths. Position and requiredTables are treated as in CreateTableData.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A length is below the one used by the standard table.
+    /// </exception>
+    public static TableData CreateTableDataWithLengths(
+        int position, List<string> requiredTables, int nazwaLength, int indeksLength)
+    {
+        // The columns may only grow: values made for the standard lengths must still fit.
+        if (nazwaLength < DefaultNazwaLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nazwaLength), nazwaLength,
+                $"The length of NAZWA must be at least {DefaultNazwaLength}.");
+        }
+
+        if (indeksLength < DefaultIndeksLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(indeksLength), indeksLength,
+                $"The length of the INDEKS columns must be at least {DefaultIndeksLength}.");
+        }
+
         // StructureColumns and UniqueConstraints use collection initializers without new, which
         // call Add on collections the TableData already holds, so those properties must be
         // non-null after construction. Columns are added in the order written. ID_ARTYKULU, NAZWA,
@@ -41,13 +85,13 @@
                 new KeyValuePair<string, ColumnType>(
                     "VAT_ZAKUPU", new ColumnType(ColumnDataType.Char, 3)),
                 new KeyValuePair<string, ColumnType>(
-                    "NAZWA", new ColumnType(ColumnDataType.Varchar, 40, isNullable: false)),
+                    "NAZWA", new ColumnType(ColumnDataType.Varchar, nazwaLength, isNullable: false)),
                 new KeyValuePair<string, ColumnType>(
                     "NAZWA2", new ColumnType(ColumnDataType.Varchar, 190)),
                 new KeyValuePair<string, ColumnType>(
-                    "INDEKS_KATALOGOWY", new ColumnType(ColumnDataType.Varchar, 20, isNullable: false)),
+                    "INDEKS_KATALOGOWY", new ColumnType(ColumnDataType.Varchar, indeksLength, isNullable: false)),
                 new KeyValuePair<string, ColumnType>(
-                    "INDEKS_HANDLOWY", new ColumnType(ColumnDataType.Varchar, 20, isNullable: false)),
+                    "INDEKS_HANDLOWY", new ColumnType(ColumnDataType.Varchar, indeksLength, isNullable: false)),
                 new KeyValuePair<string, ColumnType>(
                     "RODZAJ", new ColumnType(ColumnDataType.Varchar, 10)),
                 new KeyValuePair<string, ColumnType>(
